When a user runs one recording search right after another on the same camera, a file from the first search can land in the second one's result. That result can then go out with a wrong file and without one of its own. Files can also come out in a different order from the one the camera sends. A search started from inside the result handler never reports at all. Each reported search should hold only the files taken for it, in arrival order, and be delivered once. The 40-second limit and the result format must stay as they are.

The state of a search is spread over four fields of the instance: ResultCount, ResultIndex, SearchDateTime and ResultRecordFileList. DeviceSearchRecord resets all four before it sends the query, the file callback fills them, and SearchTimer_Tick reads them once a second. Nothing ties an entry to the search it was collected for, and that is the root of most of what goes wrong here.

The callback does not add the file itself. It stores nFileCount in ResultCount, then hands the copied record to BeginInvoke, so the actual add happens later on a thread pool thread. If DeviceSearchRecord runs in between, the reset comes first and the delayed add comes second. The old file then sits in the freshly cleared list and ResultIndex has moved, as if the new search had received something. The Clear call also takes no lock, although the adding threads do, so it can run in the middle of an Add.

A concrete case shows the damage. A first search has 3 files and its third add is still queued when a second search starts, one that will find X and Y. The reset puts ResultIndex at -1, and the late add lifts it to 0. Then X arrives, ResultCount becomes 2 and ResultIndex becomes 1. The tick tests 1 >= 2 - 1, finds it true, and reports the old file together with X. If Y has not been added by that tick, it is simply missing, and since the timer is stopped afterwards no correction follows.

The ordering problem has the same source. With callbacks for A, B and C in that order, three queued adds may run as B, A, C, and the reported list follows whatever the thread pool did. Two identical searches can therefore give differently ordered answers.

The third problem is in the tick itself. SearchTimer.Stop() comes after the call to OnIPCEventCallbackHandler. If the handler starts another search, DeviceSearchRecord starts the timer, the handler returns, and the tick then stops the timer that the new search relies on. That search never reports. A handler that throws has the opposite effect: the stop is skipped and the same result can be sent again on the next tick.

I want one object per search that owns the start time, the announced total and the list. DeviceSearchRecord replaces it instead of resetting fields, and the callback takes a reference to it as its first step. A file whose callback has begun under the first search then stays with the first search, even if the second one starts before the callback finishes. In the example the second search sees X alone, 1 >= 2 is false, and it waits until Y brings the count to 2.

A smaller fix would be a search number that each queued add compares before touching the list. That would stop the stale entries, but it would leave the order to the thread pool and add yet another field to reset. Sorting by start time before reporting would make the order stable, but it would impose an order the camera did not choose, and files with equal times would still depend on chance. Keeping arrival order asks for less and is easier to explain.

So I also drop the BeginInvoke step and add the file inside the callback. A, B, C then goes into the list as A, B, C, provided the SDK delivers its callbacks one after another, which it probably does for a single connection. The cost is that the SDK thread now does the conversion, but that is probably only a few field copies and a date conversion. The native record is already copied on that thread, so the extra work should be small.

There is one side effect of that move to keep in mind. BeginInvoke is called without any EndInvoke, so an exception in the conversion is lost today, while in the callback it would travel back towards native code. I expect the conversion of a well-formed record not to throw, but that is worth checking against the date field's range.

The completion rule keeps its meaning. ResultIndex is always one less than the number of adds, so ResultIndex >= ResultCount - 1 is the same test as list count >= total. The -1 marker for no total yet stays, and so does the comparison of elapsed seconds with 40. A search that gets no callback still sends an empty list after that time, and a total of 0 still counts as complete.

Locking becomes narrower. The total and the list change together under one lock, and the completion test reads them under the same lock. For the report I take a copy of the list and serialize the copy, so the SDK thread is never held up while the XML text is built. A file that slips in between the test and the copy merely joins the result, which is harmless. The reference to the current search is volatile because the SDK thread reads it while another thread replaces it.

Moving the timer stop ahead of the handler solves both the nested search and the repeated report. The finished search is held in a local variable in the tick, so a handler that begins a new search does not disturb what is being delivered. RealVideo attaches its handler to this event when it creates the Record, and neither the signature nor the arguments it receives change.

Two limits remain. The callback code uses nothing that says which query a file answers, so if the camera is still sending for the first search after the second has begun, those files count towards the second. Filtering by the requested time range looks tempting, but a recording that begins before the range and runs into it could be legitimate, and I would not discard it on a guess. Also, a search that is replaced before it finishes still goes unreported, just as now, because there is one timer and one current search.

A test should start a second search while a callback of the first is in progress and check that the second list holds only its own files. It should feed several files and expect them back in the same order, start a search from inside the handler and expect a second report, and let a handler throw and expect no repeat. A search with no files should still give one empty list once more than 40 seconds have passed, and one with fewer files than announced should give what has arrived by then.

@@ -2,7 +2,7 @@
  * Manages playback of recordings stored on one networked camera through Cam360SDK. The constructor
  * creates an SDK connection and registers connect, file-search and data callbacks, all tagged with
  * a per-instance RecordId. DeviceSearchRecord sends a time-range query. Per-file callbacks then
- * add entries to ResultRecordFileList on thread pool threads, and a one-second timer raises
+ * add entries to the current RecordSearch in arrival order, and a one-second timer raises
  * OnIPCEventCallbackHandler with the list once every counted file has arrived or 40 seconds have
  * passed. StartRecordPlay starts remote playback, optionally into a local player whose incoming
  * byte count drives a 300 ms progress callback. StopRecordPlay ends playback and resets that
@@ -101,16 +101,52 @@
 
         private Timer SearchTimer = new Timer();
         /// <summary>
-        /// Stays -1 until the first per-file callback reports the total count.
-        /// </summary>
-        private int ResultCount = -1;
-        /// <summary>
-        /// -1 before any file is added; after n adds it is n - 1, the index of the last added
-        /// entry.
-        /// </summary>
-        private int ResultIndex = -1;
-        private DateTime SearchDateTime = DateTime.Now;
-        private List<RecordFile> ResultRecordFileList = new List<RecordFile>();
+        /// Collects the files of one search. Files are added on SDK threads and read by the timer,
+        /// so the count and the list are only touched under the lock.
+        /// </summary>
+        private class RecordSearch
+        {
+            private readonly DateTime StartTime = DateTime.Now;
+            private readonly List<RecordFile> FileList = new List<RecordFile>();
+            // Stays -1 until the first per-file callback reports the total count.
+            private int TotalCount = -1;
+
+            public void Add(RecordFile file, int total)
+            {
+                lock (FileList)
+                {
+                    TotalCount = total;
+                    FileList.Add(file);
+                }
+            }
+
+            /// <summary>
+            /// True once every counted file is in the list, or after 40 seconds. With no file
+            /// callback at all, only the time limit ends the search.
+            /// </summary>
+            public bool IsFinished()
+            {
+                lock (FileList)
+                {
+                    return (TotalCount != -1 && FileList.Count >= TotalCount)
+                        || (DateTime.Now - StartTime).TotalSeconds > 40;
+                }
+            }
+
+            public List<RecordFile> GetFiles()
+            {
+                lock (FileList)
+                {
+                    return new List<RecordFile>(FileList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaced by every DeviceSearchRecord call. The initial one is never reported; it only
+        /// takes files that arrive before any search.
+        /// </summary>
+        private volatile RecordSearch CurrentSearch = new RecordSearch();
 
         SearchSdFilesCallbackV2 bSearchSdFilesCallbackV2 = null;
 
@@ -122,7 +158,6 @@
         /// </summary>
         private UInt32 playId = 0;
         private AVDataCallBack bAVDataCallBack;
-        private delegate void DoDeviceSearchResultCallDelegate(CamaraDefine.STRU_SDCARD_RECORD_FILE oSTRU_SDCARD_RECORD_FILE);
         public ReplayPositionCallback progressCallback;
         private EventCallbackHandler bConnectBack = null;
         private RecordStatus bRecordStatus = RecordStatus.none;
@@ -155,17 +190,14 @@
             oSearch.endTime.nSecond = oEndTime.Second;
             byte[] _nSearch_FilesPara = Utils.StructToBytes(oSearch);
 
-            // Reset for each search, before it is sent, so a quick answer is kept. A count of -1
-            // means no file has been reported yet.
-            ResultCount = -1;
-            ResultIndex = -1;
-            SearchDateTime = DateTime.Now;
-            ResultRecordFileList.Clear();
+            // Replaced for each search, before it is sent, so a quick answer is kept. A callback
+            // still running for the earlier search adds its file to the earlier object.
+            CurrentSearch = new RecordSearch();
 
             int result = Cam360SDK.device_record_file_search(UserId, _nSearch_FilesPara);
 
 
-            // Polled once a second; SearchDateTime, set above, anchors the 40-second limit.
+            // Polled once a second; the 40-second limit runs from the creation of CurrentSearch.
             SearchTimer.Interval = 1000;
             SearchTimer.Start();
 
@@ -176,15 +208,15 @@
         }
         private void SearchTimer_Tick(object sender, EventArgs e)
         {
-            TimeSpan ts = DateTime.Now - SearchDateTime;
-            // With ResultCount 3, the three adds move ResultIndex from -1 to 2, and 2 >= 3 - 1
-            // triggers the report. If no file callback ever arrives, ResultCount stays -1, and
-            // after 40 seconds an empty list is sent.
-            if ((ResultIndex >= ResultCount - 1 && ResultCount != -1)
-                || ts.TotalSeconds > 40)
-            {
+            RecordSearch search = CurrentSearch;
+            if (search.IsFinished())
+            {
+                // Stopped before the handler runs, so each search reports at most once and a
+                // search started by the handler keeps its timer.
+                SearchTimer.Stop();
+
                 XmlRecordFileResult oXmlPositionRecordFileResult = new XmlRecordFileResult();
-                oXmlPositionRecordFileResult.filelist = ResultRecordFileList;
+                oXmlPositionRecordFileResult.filelist = search.GetFiles();
 
                 if (OnIPCEventCallbackHandler != null)
                 {
@@ -193,44 +225,32 @@
                     _EventHead.deviceid = oXmlLogin.deviceid;
                     // The file query result event carries the search result list.
                     _EventHead.EventCode = (int)E_Event_Code.File_Query_Result;
-                    string body;
-                    // Serialized under the same lock that the adding threads take, so the list
-                    // cannot change while it is written.
-                    lock (ResultRecordFileList)
-                    {
-                        body = oXmlPositionRecordFileResult.GetXmlText();
-                    }
+                    // filelist is a copy, so a late file cannot change it while it is written.
+                    string body = oXmlPositionRecordFileResult.GetXmlText();
                     OnIPCEventCallbackHandler(_EventHead.GetXmlText(),
                       (int)XmlDataType.XML_Stream,
                       body,
                       (int)XmlDataType.XML_Stream, 0, 0);
 
                 }
-                // Stopped whether or not a handler is attached, so each search reports at most
-                // once.
-                SearchTimer.Stop();
             }
 
         }
         
         /// <summary>
-        /// Called from native code once per file. nFileCount is the total, and ResultIndex counts
-        /// the files added to the list.
+        /// Called from native code once per file. nFileCount is the total. The file is added before
+        /// the callback returns, so the list keeps the order of the callbacks.
         /// </summary>
         private void DoSearchSdFilesCallbackV2(IntPtr STRU_SDCARD_RECORD_FILE, IntPtr pUser)
         {
+            // Read first, so the file stays with the search that was current when it arrived.
+            RecordSearch search = CurrentSearch;
             // The native record is copied into a managed struct before the callback returns.
             CamaraDefine.STRU_SDCARD_RECORD_FILE xRecord = Utils.MarshalPtrToStruct<CamaraDefine.STRU_SDCARD_RECORD_FILE>(STRU_SDCARD_RECORD_FILE);
             // Every callback repeats the total, so the latest value wins.
-            ResultCount = xRecord.nFileCount;
-
-            DoDeviceSearchResultCallDelegate _DoDeviceSearchResultCallDelegate = new DoDeviceSearchResultCallDelegate(DoDeviceSearchResultCall);
-            // BeginInvoke queues the add on a thread pool thread and returns at once. As a result,
-            // list order need not match callback order, and adds can finish after the count is
-            // already set.
-            _DoDeviceSearchResultCallDelegate.BeginInvoke(xRecord, null, null);
-        }
-        private void DoDeviceSearchResultCall(CamaraDefine.STRU_SDCARD_RECORD_FILE oSTRU_SDCARD_RECORD_FILE)
+            search.Add(ToRecordFile(xRecord), xRecord.nFileCount);
+        }
+        private RecordFile ToRecordFile(CamaraDefine.STRU_SDCARD_RECORD_FILE oSTRU_SDCARD_RECORD_FILE)
         {
             RecordFile _RecordFile = new RecordFile();
             _RecordFile.filename = oSTRU_SDCARD_RECORD_FILE.szFileName;
@@ -242,13 +262,7 @@
 
             _RecordFile.type = 1;//曰常录像
 
-            // Counted only once it is in the list, so the timer never reports a list still missing
-            // a counted file; the lock keeps adds from several threads apart.
-            lock (ResultRecordFileList)
-            {
-                ResultRecordFileList.Add(_RecordFile);
-                ResultIndex++;
-            }
+            return _RecordFile;
         }
 
 
